Code that runs several time-stamp queries through the adapter at once cannot tell which outcome belongs to which request. Every registered listener hears the outcome of every query, and a failed query does not say which request failed. A caller should be able to start a query and give it a listener that hears only that query's outcome, success or failure, before the registered listeners hear it. If that listener throws, the registered ones miss the outcome. If it is also registered, it hears the outcome twice. Queries started without one must behave as they do today.

The adapter starts one worker thread per call of performQuery, and each worker ends by calling fireResponseArrived with the event it has built. That is the only way an outcome leaves the class. Registration belongs to the adapter and not to a query, so a caller that starts two queries gets two events through the same channel and has to sort them out itself.

The event gives little help with that. The error event is built from the adapter and the caught exception, and neither of those is the request. The success event probably carries the adapter and the response in the same way. A response may contain something a caller could match against its request, but a failed query has no response at all, so that route fails in the case where knowing the request matters most.

Take one registered listener L and two overlapping calls, performQuery(a) and performQuery(b), where a succeeds and b fails. Under the present lines L receives two events in whichever order the workers finish. One holds a response and the other an exception, and both have the adapter as their source. Nothing in the second event says that it was b that failed. With a listener per query, the calls become performQuery(a, la) and performQuery(b, lb). Then la receives exactly one event, the success, and lb exactly one, the failure. L still receives both.

One alternative is to put the request into the event. ResponseEvent is a type of its own, used by every listener, and widening it reaches beyond this class. Each listener would also still have to filter out events that are not meant for it. Another is for the caller to register a listener just before the query and remove it afterwards, but such a listener would hear any other query that finishes in the meantime, so it does not solve the problem. Handing the listener over together with the request puts the pairing where it is already known.

The listener has to travel with the query and not sit on the adapter. The request already goes through a shared field, and QueryRunnable copies it in its constructor while performQuery still holds the lock. I could add a second shared field beside it, but that would be one more value whose safety depends on that lock. Passing the listener as a constructor argument is simpler: it goes straight from the caller into the runnable and no other call can replace it. The request keeps its present route, so the comment about the copy stays true, because the method that takes both values is the one that sets the field and holds the lock.

QueryRunnable is public and so is its constructor, so other code may create one directly. I keep the one-argument constructor and let it chain to the new one with no listener. In the same way performQuery(request) stays and passes null for the listener. The lock moves to the two-argument method, which now does all the work that needed it. The short form touches no state of its own, so it does not need the attribute.

Order needs a decision. I notify the query's own listener first and then call fireResponseArrived. The caller that asked for this outcome has the most direct interest in it, and calling it first means that a registered listener that throws cannot keep the event from it. The price is the reverse case: if the query's own listener throws, the exception leaves execute and the registered listeners miss that outcome. I accept that and state it in the method's comment, because swallowing the exception would hide a fault in the caller's code. It can only happen on calls that use the new form.

Both notifications share one event object and run on the worker thread, so the own listener is under the same threading conditions as the registered ones. Handing over the error event as it stands also means that a failure arrives in the form listeners already deal with: according to the comment there, asking the event for its response rethrows the exception to the listener. No second callback for errors is needed.

A listener that is registered and also passed with a query hears that query's outcome twice. I could check the registered listeners and skip one of the two calls, but that would make delivery depend on what happens to be registered at the moment the query finishes. Two roles giving two calls is easier to predict, and the comment says so. Passing null for the listener means that there is none, which is what the short form relies on.

One limit stays as it is. Both notifications come after the event has been built, so if something escapes execute before that point, neither the own listener nor the registered ones hear anything. The feature does not promise an event where there is none today, and changing that would alter what existing listeners receive.

A test can use a stub handler that returns a response for one request and throws RequestHandlerException for another. It should pin down that each query's own listener gets one event and the right one, that a registered listener gets both, and that for a single query the own listener is called before the registered one. It should also check that performQuery with only a request still reaches the registered listeners once, and that a listener in both roles is called twice. Since delivery is on worker threads, the test has to wait for the callbacks before it asserts.

@@ -2,7 +2,8 @@
  * Runs TSP queries on background threads and reports each outcome to registered listeners as a
  * ResponseEvent. performQuery starts one thread per call, and that thread runs execute. execute
  * asks the wrapped handler, then notifies the listeners on the worker thread in registration
- * order.
+ * order. A query may bring a listener of its own, which is notified ahead of the registered
+ * ones and hears the outcome of that query only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,36 @@
 		}
 
 		/// <summary>
+		/// Starts a query whose outcome goes to the registered listeners only.
+		/// </summary>
+		public virtual void  performQuery(TSPRequest request)
+		{
+				performQuery(request, null);
+		}
+
+		/// <summary>
+		/// Starts a query whose outcome goes to queryListener first and then to the registered
+		/// listeners. queryListener hears no other query, so a caller with several queries
+		/// under way can tell which request an outcome, or a failure, belongs to.
+		///
+		/// All of them are called on the worker thread with the same event. If queryListener
+		/// throws, the registered listeners do not hear this outcome. If it is registered as
+		/// well, it hears this outcome twice.
+		///
 		/// The request is kept in a shared field; each query thread takes its own copy of it
 		/// when the thread is created.
 		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="queryListener">the listener for this query alone, or null for none</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public virtual void  performQuery(TSPRequest request)
+		public virtual void  performQuery(TSPRequest request, ResponseListener queryListener)
 		{
 				this.request = request;
-				java.lang.Runnable thr = new QueryRunnable(this);
+				java.lang.Runnable thr = new QueryRunnable(this, queryListener);
 				new java.lang.Thread(thr).start();
 		}
 
-		private void  execute(TSPRequest request)
+		private void  execute(TSPRequest request, ResponseListener queryListener)
 		{
 			TSPResponse response = null;
 			ResponseEvent evt = null;
@@ -77,6 +96,12 @@
 				// rethrows it to the listener.
 				evt = new ResponseEvent(this, e);
 			}
+			if (queryListener != null)
+			{
+				// Ahead of the registered listeners, so that none of them can keep the
+				// outcome from the caller that asked for it by throwing.
+				queryListener.responseArrived(evt);
+			}
 			fireResponseArrived(evt);
 		}
 
@@ -87,16 +112,24 @@
 		{
 			public virtual void  run()
 			{
-				adapter.execute(request);
+				adapter.execute(request, queryListener);
 			}
-			public QueryRunnable(RequestHandlerObservableAdapter enclosingInstance)
+			public QueryRunnable(RequestHandlerObservableAdapter enclosingInstance):this(enclosingInstance, null)
+			{
+			}
+			public QueryRunnable(RequestHandlerObservableAdapter enclosingInstance, ResponseListener queryListener)
 			{
 				adapter = enclosingInstance;
+				// Handed over directly, never through a field of the adapter, so it always
+				// stays with the query it was given for.
+				this.queryListener = queryListener;
 				// Copied while performQuery still holds the lock, so a following call cannot
 				// replace the request before this thread has its own copy.
 				request = enclosingInstance.request;
 			}
 			private RequestHandlerObservableAdapter adapter;
+			// Null when the query has no listener of its own.
+			private ResponseListener queryListener;
 			private TSPRequest request;
 
 		}
